When an element with no data points is combined into a counter that already has some, the minimum and maximum it carries still widen the counter's range. An empty element with bounds of zero drags a positive minimum to zero, a value nobody recorded. Both counter types should ignore such bounds once they hold points, yet still add the value and keep taking the bounds while they are empty.

In both counter types forceAdd adds the delta, then settles the bounds with two separate conditions, and adds the count last. Each condition takes the incoming bound either when this counter has no points yet or when the bound lies outside the present range. Neither looks at the incoming count. Bounds that arrive with a count of zero therefore compete on equal terms with bounds that come from recorded points, although no point stands behind them.

Take a counter with value 5, count 2 and bounds 3..5, and combine it with an element whose value, count and bounds are all zero. Today the value stays 5 and the count stays 2, but the minimum becomes 0 because 0 is less than 3. With the new rule the bounds stay 3..5. The mirror case is a counter that holds only negative values, where a zero maximum pushes the upper bound up to 0. That is cured in the same way.

The present rule also depends on order. Let one element have value 7, count 0 and bounds 7..7, and another value 3, count 2 and bounds 1..3, both folded into a fresh counter. If the first goes in first, the count is still zero when the second arrives, so the bounds become 1..3. In the opposite order they end as 1..7. The value is 10 and the count is 2 both times. After the change both orders give 1..3, since the range then comes only from the element that has points.

Returning early from forceAdd on a zero count would be simpler, but it would lose the value of 7 in that example, and an empty receiver would no longer take over the 7..7 bounds. I know that repositories are created with the consume flag set to false, so elements that carry a value but no new points are probably ordinary there, and that path has to keep working. So I split the decision: an empty receiver copies both bounds as before, and a receiver with points widens only when the incoming count is not zero. I test for not zero rather than greater than zero so that any other count is treated exactly as it is now. Two empty elements in a row still leave the bounds of the later one.

The same rule has to go into the version that keeps its count in state, otherwise the two types would disagree on identical input. There the emptiness check is now made once for both bounds instead of once for each, and the narrowing of the count to int stays as it is. The comment on the plain version says that bounds only widen after the first points, so it needs the new condition as well. Tests should pin down, for each type, the all-zero element against 3..5, both orders of the 7 and 3 example, and an empty receiver taking over value 7 with bounds 7..7.

@@ -225,8 +225,9 @@
 
             /// <summary>
             /// While this counter has no points, the other element's bounds are copied as they are;
-            /// after that they only widen. Example: value 5, count 2, bounds 3..5 plus value 4,
-            /// count 1, bounds 1..4 gives value 9, count 3, bounds 1..5.
+            /// after that they only widen, and only for an element that has points of its own.
+            /// Example: value 5, count 2, bounds 3..5 plus value 4, count 1, bounds 1..4 gives
+            /// value 9, count 3, bounds 1..5; with count 0 instead of 1 the bounds stay 3..5.
             /// </summary>
             public virtual void forceAdd( long delta, long count, long otherMinimum,
                     long otherMaximum )
@@ -234,13 +235,21 @@
                 lock( monitor )
                 {
                     fValue += delta;
-                    if( fCount == 0 || otherMinimum < fMinimum )
+                    if( fCount == 0 )
                     {
                         fMinimum = otherMinimum;
-                    }
-                    if( fCount == 0 || otherMaximum > fMaximum )
-                    {
                         fMaximum = otherMaximum;
+                    }
+                    else if( count != 0 )
+                    {
+                        if( otherMinimum < fMinimum )
+                        {
+                            fMinimum = otherMinimum;
+                        }
+                        if( otherMaximum > fMaximum )
+                        {
+                            fMaximum = otherMaximum;
+                        }
                     }
                     fCount += count;
                 }
@@ -631,13 +640,21 @@
                 lock( monitor )
                 {
                     value_Renamed.addAndGet( delta );
-                    if( state.get_Renamed() == kCountZeroState || otherMinimum < fMinimum )
+                    if( state.get_Renamed() == kCountZeroState )
                     {
                         fMinimum = otherMinimum;
-                    }
-                    if( state.get_Renamed() == kCountZeroState || otherMaximum > fMaximum )
-                    {
                         fMaximum = otherMaximum;
+                    }
+                    else if( count != 0 )
+                    {
+                        if( otherMinimum < fMinimum )
+                        {
+                            fMinimum = otherMinimum;
+                        }
+                        if( otherMaximum > fMaximum )
+                        {
+                            fMaximum = otherMaximum;
+                        }
                     }
                     state.getAndAdd( (int)count );
                 }
